KorfAftrekbeperking shows the general korf and what each deduction step leaves over, but not enough to explain a limited result. The lower ceiling for the two carried-over risicokapitaal steps stays hidden, so those steps can stop short of the published korf for no visible reason. Nor does the object say how much of each declared amount went unused, which is what someone needs when checking an assessment or looking at what may be left for later. Please make both readable for all six deductions. Every figure available today must keep its current value.

The object already publishes MaxSaldoKorf and SaldoKorf, so a reader can see the general ceiling and compare it with the steps. The carried-over risicokapitaal steps work against a different, second ceiling. That one is computed into two constructor locals, maxSaldoKorfGeslotenVennootschap and saldoKorfGeslotenVennootschap, handed to the OvergedragenRisicokapitaalOnbeperkt step and then forgotten. Anyone who reads only the properties sees one korf while two are in play.

An example shows the effect. Suppose VorigeVerliezen leaves a ResterendeWinst of 3,000,000 and a ResterendSaldoKorf of 2,400,000, and the current-year risicokapitaal is zero. The second ceiling is then 1,000,000 plus 0.6 times 2,000,000, so 2,200,000, assuming Afgerond and ClampPositive leave round positive values alone. Math.Min picks 2,200,000 over 2,400,000. Today that number never leaves the constructor, and the 200,000 gap looks like a mistake. Under the new lines both the ceiling and the balance taken from it are properties, reading 2,200,000 each.

The second gap concerns what is not deducted. Each step receives a declared amount, and those amounts are also locals. Once the constructor returns, a caller holding only this object cannot tell whether a step took everything or only part. Continuing the example with an unlimited carried-over amount of 2,500,000, a step that honours its korf takes 2,200,000 and leaves a profit of 800,000. The unused 300,000 can be worked out only by going back to the declaration and repeating the subtraction with knowledge of the step order.

I want that subtraction to live here, because this class owns the order. The profit going into a step is the ResterendeWinst of the step before it, and the first step starts from BelastbareWinstNaOvergedragenInvesteringsaftrek. A caller who redid this would have to copy the chain, and a later reordering would silently break the copy. Six read-only figures, one per deduction, match how the steps themselves are already published.

For the calculation I take the profit before a step minus the profit after it as the part used, and the declared amount minus that as the part unused. Comparing korf balances instead is tempting, since ResterendSaldoKorf is there too, but a deduction that is not held to the korf probably leaves that balance alone and would then look entirely unused. The fall in profit is right in either case. Aftrek may well keep the applied amount itself, which would have to be checked, but ResterendeWinst is already relied on in this class and is enough.

The edges need some care. These are doubles, so two subtractions can leave a tiny remainder where the answer should be zero; I pass the outcome through Afgerond and then ClampPositive, the same order the second ceiling uses. I expect Afgerond to round to the precision of the declared amounts, and that is worth confirming. If the starting profit is negative and a step brings its remainder up to zero, the difference before minus after is negative, so I clamp the used part as well. Without that clamp, the unused part would exceed what was declared. A declared amount of zero with unchanged profit simply gives zero.

The unused figure says how much was left, not why. With 50,000 of profit, ample korf and a declared 80,000, a step that stops at the available profit leaves 30,000 unused just as a korf limit might. I do not try to split the two causes: the remaining profit and korf of each step are already readable beside the new figure. Nor do I call it a carry-forward, because whether an unused amount may move to a later year differs by deduction and is not decided in this class.

Nothing existing should move. The two ceiling expressions keep their terms, their rounding order and their Math.Min; only their destination changes from a local to a property, and the OvergedragenRisicokapitaalOnbeperkt step receives the same value. The unused figures are computed after ResterendeWinst is set and feed into no step. The description at the top of the file does need to change, since it lists what the object exposes.

A test should pin down the 2,200,000 ceiling together with the 300,000 unused amount, and a case where the korf left by VorigeVerliezen is the smaller of the two, so that the ceiling and the balance differ. Beyond that I would cover a fully used deduction giving zero, one with no profit left giving back the whole declared amount, and six distinct declared amounts in one declaration, so that a figure paired with the wrong step shows up at once.

@@ -3,8 +3,9 @@
  * BasketCalculationBasisCITRN_D, in the order the constructor lists them. Each Aftrek step starts
  * from the ResterendeWinst and ResterendSaldoKorf left by the previous one, so an earlier
  * deduction can use up room a later one would otherwise get, and reordering the steps changes the
- * results. All work happens in the constructor; the object exposes each step and the final
- * ResterendeWinst as read-only properties.
+ * results. All work happens in the constructor; the object exposes both korf ceilings, each step,
+ * the part of each declared amount that its step left unused, and the final ResterendeWinst as
+ * read-only properties.
  */
 using Velrorel.Biztax.Aangiftes;
 using Velrorel.Biztax.Aanslag;
@@ -18,12 +19,26 @@
         public double BelastbareWinstNaOvergedragenInvesteringsaftrek { get; }
         public double MaxSaldoKorf { get; }
         public double SaldoKorf { get; }
+        // The separate ceiling for the two carried-over risicokapitaal steps, and the balance those
+        // steps start from: the smaller of that ceiling and the korf left by VorigeVerliezen.
+        public double MaxSaldoKorfGeslotenVennootschap { get; }
+        public double SaldoKorfGeslotenVennootschap { get; }
         public Aftrek RisicokapitaalHuidigJaar { get; }
         public Aftrek Dbi { get; }
         public Aftrek InnovatieInkomsten { get; }
         public Aftrek VorigeVerliezen { get; }
         public Aftrek OvergedragenRisicokapitaalOnbeperkt { get; }
         public Aftrek OvergedragenRisicokapitaal7Jaar { get; }
+
+        // The part of each declared amount that its step did not deduct, whether for lack of profit
+        // or for lack of korf. Whether it may be carried over to a later year is not decided here.
+        public double NietBenutRisicokapitaalHuidigJaar { get; }
+        public double NietBenutDbi { get; }
+        public double NietBenutInnovatieInkomsten { get; }
+        public double NietBenutVorigeVerliezen { get; }
+        public double NietBenutOvergedragenRisicokapitaalOnbeperkt { get; }
+        public double NietBenutOvergedragenRisicokapitaal7Jaar { get; }
+
         public double ResterendeWinst { get; }
 
         public KorfAftrekbeperking(IAangifteBniVen aangifte)
@@ -61,12 +76,12 @@
             // (not the Aftrek result), uses 0.6 instead of 0.7, and applies Afgerond before
             // ClampPositive. The next line's Math.Min keeps it within what VorigeVerliezen left of
             // the korf.
-            var maxSaldoKorfGeslotenVennootschap = 1000000.0 + (((VorigeVerliezen.ResterendeWinst + risicokapitaalHuidigJaar) - 1000000.0) * 0.6).Afgerond().ClampPositive();
-            var saldoKorfGeslotenVennootschap = Math.Min(maxSaldoKorfGeslotenVennootschap, VorigeVerliezen.ResterendSaldoKorf);
+            MaxSaldoKorfGeslotenVennootschap = 1000000.0 + (((VorigeVerliezen.ResterendeWinst + risicokapitaalHuidigJaar) - 1000000.0) * 0.6).Afgerond().ClampPositive();
+            SaldoKorfGeslotenVennootschap = Math.Min(MaxSaldoKorfGeslotenVennootschap, VorigeVerliezen.ResterendSaldoKorf);
 
             var risicokapitaalOudeHuidigBelastbaarTijdperk = aangifte.GetMonetary(AangifteBniVenTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_D);
 
-            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, saldoKorfGeslotenVennootschap, risicokapitaalOudeHuidigBelastbaarTijdperk);
+            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, SaldoKorfGeslotenVennootschap, risicokapitaalOudeHuidigBelastbaarTijdperk);
 
             var risicokapitaal = aangifte.GetMonetary(AangifteBniVenTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_D);
 
@@ -75,6 +90,25 @@
             OvergedragenRisicokapitaal7Jaar = Aftrek.MetKorfBeperking(OvergedragenRisicokapitaalOnbeperkt.ResterendeWinst, OvergedragenRisicokapitaalOnbeperkt.ResterendSaldoKorf, risicokapitaal);
 
             ResterendeWinst = OvergedragenRisicokapitaal7Jaar.ResterendeWinst;
+
+            // Each call takes the profit its step started from, so these lines must follow the order
+            // of the steps above.
+            NietBenutRisicokapitaalHuidigJaar = BerekenNietBenut(risicokapitaalHuidigJaar, BelastbareWinstNaOvergedragenInvesteringsaftrek, RisicokapitaalHuidigJaar);
+            NietBenutDbi = BerekenNietBenut(dbi, RisicokapitaalHuidigJaar.ResterendeWinst, Dbi);
+            NietBenutInnovatieInkomsten = BerekenNietBenut(innovatieInkomsten, Dbi.ResterendeWinst, InnovatieInkomsten);
+            NietBenutVorigeVerliezen = BerekenNietBenut(vorigeVerliezen, InnovatieInkomsten.ResterendeWinst, VorigeVerliezen);
+            NietBenutOvergedragenRisicokapitaalOnbeperkt = BerekenNietBenut(risicokapitaalOudeHuidigBelastbaarTijdperk, VorigeVerliezen.ResterendeWinst, OvergedragenRisicokapitaalOnbeperkt);
+            NietBenutOvergedragenRisicokapitaal7Jaar = BerekenNietBenut(risicokapitaal, OvergedragenRisicokapitaalOnbeperkt.ResterendeWinst, OvergedragenRisicokapitaal7Jaar);
+        }
+
+        // Measures what a step used by the drop in profit rather than the drop in korf, so the
+        // result also holds for a step that is not limited by the korf.
+        private static double BerekenNietBenut(double bedrag, double winstVoorAftrek, Aftrek aftrek)
+        {
+            // A negative starting profit must not count as a negative deduction.
+            var benut = (winstVoorAftrek - aftrek.ResterendeWinst).ClampPositive();
+
+            return (bedrag - benut).Afgerond().ClampPositive();
         }
     }
 }
